The device manager only ever asks for a hardware Direct3D 11 device. On a virtual machine, a remote session or a build agent without a suitable graphics card, both the up-front check and the actual device creation end in NoCompatibleDevicesException, even where the system's own software rasterizer could do the work. An application should be able to opt in to software rendering for both steps when no hardware device can be created, and to find out afterwards whether it got a software device, so that it can warn the user or lower quality. Without opting in, everything must behave as it does today.

Device creation has one route today. The private CreateDevice takes only the creation flags and passes DriverType.Hardware in both of its attempts, first with feature levels 11.1 and 11.0, then with 11.0 alone for runtimes that refuse a list naming 11.1. ChangeDevice and EnsureD3D11 both go through it, so a machine without a capable card gets NoCompatibleDevicesException from either one. Direct3D has a software driver type, Warp, that can often supply a device in that situation, but nothing here lets an application ask for it.

Falling back silently is not acceptable. Software rendering is far slower, and an application that currently shows a "no compatible device" message would start crawling instead. The choice therefore has to be opt-in, and it belongs on the manager as AllowSoftwareDevice, false by default and read when ChangeDevice runs. I would rather not put it in DeviceSettings: that type probably describes what is wanted of a device and may be compared or stored elsewhere, whereas this is a policy about what to do when the normal request fails. ChangeDevice keeps its signature, so the render system's call to it stays as it is.

The check needs the same choice. An application that calls EnsureD3D11 before building a manager would be stopped there, however the manager is configured later. The method is static and cannot read an instance property, so I add an overload taking a bool. An optional parameter on the existing method would also serve ordinary calls, but it would break anyone passing the method as a parameterless delegate. The existing form keeps its body, and I only correct its summary to say "hardware", which is what it has always tested.

For the creation itself, the two-step feature level logic is just as valid for the software driver, so I give CreateDevice a driver type that defaults to DriverType.Hardware and use it in both attempts. Calls that pass only flags still mean hardware. A separate helper, CreateHardwareOrSoftwareDevice, tries hardware first and turns to DriverType.Warp only if that throws NoCompatibleDevicesException and software is allowed. The exception filter matters: with the option off, the original exception simply passes through, untouched and not rethrown.

Take a machine with no usable card. Under the present lines ChangeDevice throws NoCompatibleDevicesException, and with AllowSoftwareDevice false it still does. With it set to true, the hardware attempt fails, the Warp attempt yields a device, and IsSoftwareDevice becomes true. On a machine with a working feature level 11.0 card, the hardware attempt succeeds whichever way the option is set, and IsSoftwareDevice is false.

The software driver can fail too, because older systems may not offer it at feature level 11.0. The caller then gets the same exception type, from the second attempt. That would hide why the hardware was refused, which is usually the interesting part, so the helper writes the first exception to the log before trying again. The feature level requirement does not drop for software, so shaders written for 11.0 should not need a second path.

IsSoftwareDevice is assigned beside DeviceInformation, after the old device is released, from a local filled during creation. If creation throws, the manager still describes the device it had. Every ChangeDevice call starts again with hardware, so a manager that landed on software because a driver was briefly unavailable returns to the card the next time it is asked. The window frame buffer builds its swap chain from the shared factory and this device. I expect that to work with a software device as it does with a hardware one, but it should be tried in a real window.

A test on a machine without a card should pin down that the default still throws, that opting in succeeds with IsSoftwareDevice true, and that the new EnsureD3D11 overload agrees with ChangeDevice when given the same choice. On a machine with a card, the one thing worth asserting is that opting in does not move rendering off the hardware.

@@ -40,10 +40,29 @@
         /// <summary>Description of the adapter the device runs on.</summary>
         public string DeviceInformation { get; private set; } = string.Empty;
 
-        /// <summary>Throws <see cref="NoCompatibleDevicesException"/> when no Direct3D 11 device can be created.</summary>
+        /// <summary>
+        /// Lets <see cref="ChangeDevice"/> create a software device when no hardware device can be created.
+        /// False by default; a change takes effect with the next call of <see cref="ChangeDevice"/>.
+        /// </summary>
+        public bool AllowSoftwareDevice { get; set; }
+
+        /// <summary>True when the device described by <see cref="DeviceInformation"/> is a software device.</summary>
+        public bool IsSoftwareDevice { get; private set; }
+
+        /// <summary>Throws <see cref="NoCompatibleDevicesException"/> when no hardware Direct3D 11 device can be created.</summary>
         public static void EnsureD3D11()
         {
             CreateDevice(DeviceCreationFlags.None).Dispose();
+        }
+
+        /// <summary>
+        /// Throws <see cref="NoCompatibleDevicesException"/> when no hardware Direct3D 11 device can be created
+        /// and a software device is not allowed or can't be created either.
+        /// </summary>
+        public static void EnsureD3D11(bool allowSoftwareDevice)
+        {
+            bool isSoftwareDevice;
+            CreateHardwareOrSoftwareDevice(DeviceCreationFlags.None, allowSoftwareDevice, out isSoftwareDevice).Dispose();
         }
 
         /// <summary>True when a device of feature level 11.1 can be created.</summary>
@@ -69,11 +88,13 @@
                 throw new ArgumentException("Unsupported device version.", nameof(settings));
 
             var validSettings = DeviceSettings.FindValidSettings(settings);
-            var device = CreateDevice(validSettings.Direct3D11.CreationFlags);
+            bool isSoftwareDevice;
+            var device = CreateHardwareOrSoftwareDevice(validSettings.Direct3D11.CreationFlags, AllowSoftwareDevice, out isSoftwareDevice);
             try
             {
                 ReleaseDevice();
                 DeviceInformation = GetAdapterDescription(device);
+                IsSoftwareDevice = isSoftwareDevice;
                 ResourceManager = new Direct3D11ResourceManager(device);
                 CurrentDevice = device;
                 CurrentSettings = DeviceSettings.FindValidSettings(settings);
@@ -122,19 +143,36 @@
             resourceManager.Device.Dispose();
         }
 
-        /// <summary>Creates a hardware device of feature level 11.0 or higher.</summary>
-        private static Device CreateDevice(DeviceCreationFlags flags)
+        /// <summary>Creates a hardware device or, if that fails and it is allowed, a software device.</summary>
+        private static Device CreateHardwareOrSoftwareDevice(DeviceCreationFlags flags, bool allowSoftwareDevice, out bool isSoftwareDevice)
+        {
+            isSoftwareDevice = false;
+            try
+            {
+                return CreateDevice(flags);
+            }
+            catch (NoCompatibleDevicesException exception) when (allowSoftwareDevice)
+            {
+                VE2Logger.WriteLine("No hardware Direct3D 11 device, trying a software device: " + exception);
+                var device = CreateDevice(flags, DriverType.Warp);
+                isSoftwareDevice = true;
+                return device;
+            }
+        }
+
+        /// <summary>Creates a device of the given driver type and of feature level 11.0 or higher.</summary>
+        private static Device CreateDevice(DeviceCreationFlags flags, DriverType driverType = DriverType.Hardware)
         {
             try
             {
                 try
                 {
-                    return new Device(DriverType.Hardware, flags, FeatureLevel.Level_11_1, FeatureLevel.Level_11_0);
+                    return new Device(driverType, flags, FeatureLevel.Level_11_1, FeatureLevel.Level_11_0);
                 }
                 catch (SharpDXException)
                 {
                     // Runtimes without Direct3D 11.1 refuse a list that names feature level 11.1.
-                    return new Device(DriverType.Hardware, flags, FeatureLevel.Level_11_0);
+                    return new Device(driverType, flags, FeatureLevel.Level_11_0);
                 }
             }
             catch (Exception exception) when (exception is SharpDXException || exception is DllNotFoundException || exception is EntryPointNotFoundException || exception is TypeInitializationException)
